Once an action is handed to the manager, it leaves only when its own update reports Stopped. Other code has no supported way to end it early, and taking it out of the public active list while actions are being updated can skip a neighbour or run past the end of the list.

We want to call off one running action, or all of them, at any moment, including from inside another action's update. A cancelled action should get no further updates, every other action should keep its normal turn, and a cancelled action should be startable again straight away.

The manager has one exit for an action. In both passes the loop calls the action's update and, if the result is Stopped, puts the action on a removal list that is worked through after the loop. Nothing lets outside code say that an action is no longer wanted. m_activeActions is public, so the tempting workaround is to call Remove on it directly, and between passes that works. From inside an action's update it does not.

The cause is that each loop takes its count once and walks with a local index. Suppose the list holds A, B and C, all in a non-Fixed mode, and B's update removes A. The count is 3 and the index is 1 when the list shrinks to B, C. The index goes to 2, so C, now at position 1, is passed over, and reading position 2 of a two-element list throws ArgumentOutOfRangeException. The lines that clear the removal list are then not reached in that frame either. FixedUpdate has the same shape and the same weakness.

Taking the count up front is deliberate and has to survive: the comment says that actions added during an update get their first update next frame. So I cannot simply compare against the live Count, because that would let newly added actions into the current pass. What the loop needs is an end that stays fixed when actions are added and moves only when one is taken out from before it. That suggests keeping the position and the end of the pass in fields, m_passIndex and m_passEnd, which a cancellation can correct.

The obvious alternative is to follow the existing pattern and defer: put cancelled actions on another list and drop them after the loop. I decide against it. The loop would have to search that list before every update to avoid running something already cancelled, and a cancelled action would still sit in m_activeActions until the pass ends. The tests poll that public list to learn whether a trailer is still running, so I prefer that it tells the truth at once. Deferring also gets awkward when an action is cancelled and started again in the same pass, since a pending entry cannot tell the old run from the new one.

With the fields in place, CancelAction walks the list backwards and removes every entry for the action. For each entry at or before m_passIndex it steps the index back, and for each entry before m_passEnd it steps the end back. In the example, B cancels A at position 0: the index goes from 1 to 0 and the end from 3 to 2. The loop then increments to 1, finds C, updates it and finishes. If B cancels C instead, the index stays at 1, the end becomes 2, and C gets no update. An action appended during the pass lies at or beyond the end, so cancelling it moves neither field.

I remove every entry rather than the first because nothing in the start path shown by the plain Add call prevents the same action from being in the list twice. A caller who cancels an action expects it to be quiet afterwards, not to carry on through a second entry. Going backwards keeps the remaining positions valid while entries disappear.

The existing removal lists need care too. An action may report Stopped early in a pass and then be cancelled by a later one. If it is started again before the pass ends, the leftover removal entry would take out the new run. So cancelling also clears the action from m_actionsToRemove and m_actionsToRemoveLate. This is safe because every run those entries could refer to has just left the active list.

An action that cancels itself is the last variation. Its entry is gone when its update returns, and if it also returns Stopped the loop would queue it for removal. That is harmless unless it was started again before the pass ends, in which case the fresh entry would be lost. The flag m_currentCancelled covers this: it is reset before each update, set when the entry at the current index is cancelled, and read only after the update has returned. A Stopped result from a cancelled run is then ignored.

Cancelling everything follows the same rules with less bookkeeping. CancelAllActions clears all three lists, sets the index to -1 and the end to 0, and marks the current action as cancelled. The loop increments to 0, sees that 0 is not below 0, and ends. Anything started after that in the same update goes to the front of the empty list and waits for a later pass, as additions already do. Outside a pass the fields may hold old values, but each pass sets them afresh, so adjusting them there has no effect.

Two limits belong in the method comments. Cancelling only takes the action away from the manager; it calls nothing on the action, so whatever depends on it reaching its end must be handled by the caller. And an action that is not in the list yet cannot be cancelled, which includes one cancelling itself during the first update that ExecuteActionNow gives it. CancelAction returns false there, and such an action should report Stopped instead.

Tests should use small actions that count their updates. With A, B and C, B cancelling A must leave C with exactly one update in that frame, and B cancelling C must leave C with none. A self-cancelling action that starts itself again and returns Stopped must still be active afterwards, and cancelling all mid-pass must stop the remaining ones while keeping one started right after. Each case deserves a Fixed-mode twin, since FixedUpdate has its own loop. When nothing is cancelled, the index and end move just as the local variables do today, so existing scenes should see the same order and timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide list of running actions and drives them from Unity's loop. Actions whose
  * timeMode is Fixed are updated in FixedUpdate and all others in Update. Stopped actions are
- * gathered during the pass and removed afterwards.
+ * gathered during the pass and removed afterwards. Cancelled actions leave the list at once,
+ * even in the middle of a pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		public List<Action> m_activeActions = new List<Action>();
 		List<Action> m_actionsToRemove = new List<Action>(32);
 		List<Action> m_actionsToRemoveLate = new List<Action>(32);
+
+		// Position and end of the current pass. They are fields so that a cancellation made from
+		// inside an action's update can correct them.
+		int m_passIndex = 0;
+		int m_passEnd = 0;
+		// True when the action being updated was cancelled before its update returned.
+		bool m_currentCancelled = false;
 
 		public ActionTaskManager()
 		{
@@ -60,23 +68,71 @@
 				m_activeActions.Add(action);
 		}
 
+		/// <summary>
+		/// Takes a running action out of the manager, so that it gets no further updates. Can be
+		/// called at any time, also from inside an action's update. Nothing is called on the action.
+		/// Returns false if the action is not in the list, which includes an action still in the
+		/// first update made by ExecuteActionNow.
+		/// </summary>
+		public bool CancelAction(Action action)
+		{
+			bool found = false;
+
+			for (int i = m_activeActions.Count - 1; i >= 0; i--) {
+				if (m_activeActions[i] == action) {
+					m_activeActions.RemoveAt(i);
+					found = true;
+
+					// Keep the current pass on the same neighbours after the list shrinks.
+					if (i == m_passIndex)
+						m_currentCancelled = true;
+					if (i <= m_passIndex)
+						m_passIndex--;
+					if (i < m_passEnd)
+						m_passEnd--;
+				}
+			}
+
+			// A pending removal would otherwise hit a new run started before the pass ends.
+			while (m_actionsToRemove.Remove(action)) { }
+			while (m_actionsToRemoveLate.Remove(action)) { }
+
+			return found;
+		}
+
+		/// <summary>
+		/// Cancels every action in the list, under the same rules as CancelAction.
+		/// </summary>
+		public void CancelAllActions()
+		{
+			m_activeActions.Clear();
+			m_actionsToRemove.Clear();
+			m_actionsToRemoveLate.Clear();
+
+			// Ends the current pass, if there is one.
+			m_passIndex = -1;
+			m_passEnd = 0;
+			m_currentCancelled = true;
+		}
+
 		// Update is called once per frame
 		void Update() {
 			// The count is taken before the loop, so actions added during an update are first
-			// updated next frame.
-			int size = m_activeActions.Count;
+			// updated next frame. Only a cancellation moves it.
+			m_passEnd = m_activeActions.Count;
 
-			for (int i = 0; i < size; i++) {
-				Action action = m_activeActions[i];
+			for (m_passIndex = 0; m_passIndex < m_passEnd; m_passIndex++) {
+				Action action = m_activeActions[m_passIndex];
+				m_currentCancelled = false;
 
-				if (action.timeMode != TimeMode.Fixed && action.Update() == ActionStatus.Stopped) {
+				if (action.timeMode != TimeMode.Fixed && action.Update() == ActionStatus.Stopped && !m_currentCancelled) {
 					// Removal waits until after the loop so the list is not changed while it is
 					// being walked.
 					m_actionsToRemove.Add(action);
 				}
 			}
 
-			size = m_actionsToRemove.Count;
+			int size = m_actionsToRemove.Count;
 			if (size > 0) {
 				for (int i = 0; i < size; i++) {
 					m_activeActions.Remove(m_actionsToRemove[i]);
@@ -87,17 +143,19 @@
 
 		public void FixedUpdate()
 		{
-			int size = m_activeActions.Count;
+			m_passEnd = m_activeActions.Count;
 
 			// Mirrors Update for Fixed-mode actions only, with its own removal list.
-			for (int i = 0; i < size; i++) {
+			for (m_passIndex = 0; m_passIndex < m_passEnd; m_passIndex++) {
+				Action action = m_activeActions[m_passIndex];
+				m_currentCancelled = false;
 
-				if (m_activeActions[i].timeMode == TimeMode.Fixed && m_activeActions[i].Update() == ActionStatus.Stopped) {
-					m_actionsToRemoveLate.Add(m_activeActions[i]);
+				if (action.timeMode == TimeMode.Fixed && action.Update() == ActionStatus.Stopped && !m_currentCancelled) {
+					m_actionsToRemoveLate.Add(action);
 				}
 			}
 
-			size = m_actionsToRemoveLate.Count;
+			int size = m_actionsToRemoveLate.Count;
 			if (size > 0) {
 				for (int i = 0; i < size; i++) {
 					m_activeActions.Remove(m_actionsToRemoveLate[i]);
